The player's seat on the swing gets a plain dynamic physics body with gravity turned off. When the seat runs into a brick or the stone, physics shoves it aside. It then keeps drifting with the velocity it picked up and no longer sits on its swing. The seat should stay exactly where the swing puts it and still register its contacts with the bricks and the stone.

At the end of the build, the player's seat gets a `BoxCollider2D` and a `Rigidbody2D` whose only setting is `gravityScale = 0`. That leaves the body dynamic. The seat is a child of the player's swing, which the game moves between `downSwingY` and `upSwingY`. The bricks and the stone are made by `Kit.Button` and are clickable, so they probably carry colliders of their own. No body is added to them here, so to physics they are static.

When a dynamic body overlaps a static collider, the solver pushes it out and gives it a velocity. With gravity at zero and nothing to stop it, the seat keeps that velocity. Its position also stops matching the swing. The seat should sit at local (0, 0) under a swing at x -3. After one hit it ends up with some offset, keeps sliding, and the cat on the swing no longer sits on it.

I see two ways to fix this. One is to make the collider a trigger. That changes the kind of callback the game receives, and I would have to check how the game script detects a hit, so I would rather not touch it. The other is to make the body kinematic. A kinematic body is never moved by contacts, so it follows its parent transform exactly.

A kinematic body alone, though, does not generate contacts against static colliders. The seat would pass through the bricks without the game ever hearing about it. Turning on `useFullKinematicContacts` brings back kinematic-versus-static contacts and leaves the collider a normal one. That way, whatever the game relies on today keeps arriving. I keep `gravityScale = 0`. It has no effect on a kinematic body, but it does no harm and makes the intent plain.

Here is an example. Suppose the swing moves the seat down past the brick at y -1. Today the seat is pushed out of the brick's collider and drifts with whatever velocity the separation gave it. It stays offset from the swing for the rest of the round. With the new settings, the seat stays at the swing's position (-3, y) for every y the swing passes through between -3 and 3. The contact with the brick is still reported. The rival's seat has no collider or body today and keeps none, so only the player's seat touches things through physics, as before.

The comment above the seat code and the sentence at the top of the file describing collisions both need to say the body is kinematic, and why. A play-mode test should move the player's swing through the whole column. It should check that the seat's world position always equals the swing's, and that the seat's velocity stays zero. It should also check that a contact is still raised when the seat meets a brick collider.

@@ -3,7 +3,8 @@
  * clickable word bricks and a stone. There are two swings, and each has a seat, a cat sequence and
  * a score sequence. There are also push and relisten buttons. Under each word brick are three
  * sprite parts and a Word object, and that object holds one sequence for each group, with only the
- * first group shown. Only the player's seat can collide.
+ * first group shown. Only the player's seat can collide, and its body is kinematic, so it reports
+ * contacts with the bricks and the stone without being pushed off its swing.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -95,10 +96,17 @@
                 // The children run from "0" to "3", which covers every score up to scoreToWin.
                 game.scoreNumbers[s] = Kit.Sequence(sides[s] + "Score", null, s == 0 ? -6 : 6, 4, "0", "1", "2", "3");
             }
-            // Only the player's seat gets a collider and a zero-gravity body, so only that seat
-            // can touch things through physics.
+            // Only the player's seat gets a collider and a body, so only that seat can touch
+            // things through physics. The body is kinematic: a dynamic body, even without
+            // gravity, would be shoved by the brick colliders it meets, keep drifting with the
+            // velocity it picked up and stop following its swing. Full kinematic contacts let the
+            // kinematic seat still report contacts with the bricks and the stone, which get no
+            // body of their own here.
             game.seats[0].AddComponent<BoxCollider2D>();
-            game.seats[0].AddComponent<Rigidbody2D>().gravityScale = 0;
+            Rigidbody2D seatBody = game.seats[0].AddComponent<Rigidbody2D>();
+            seatBody.bodyType = RigidbodyType2D.Kinematic;
+            seatBody.useFullKinematicContacts = true;
+            seatBody.gravityScale = 0;
         }
     }
 }
